When two differently named parts of a chest use the same material, they cannot be coloured independently. Whichever part is reached first decides for both. If it has a colour, the other part gets that colour too, even when it has its own or none at all. If the first part has no colour, the other stays unpainted although a colour was set for it. Each part should show exactly the colour or zone colours requested for it, and go back to its original material when it has none, whatever material it shares. The game's own materials must stay untouched.

Paint walks the renderers and, for each material position, reads the part name from info.Keys and the original material from info.Original. The colours are requested per part name, so the natural unit of work is a part name together with the material it repaints. The code, however, remembers its results per original material alone, and that mismatch is the cause of the problem.

The replacements dictionary is a Dictionary<Material, Material>. On the first encounter with a material, Paint calls BuildReplacement with the current key and stores the result under original. On the next encounter with the same material, TryGetValue succeeds and the key of the second part is never consulted. This would be harmless if BuildReplacement depended only on the material, but it looks up both the zone map and the colour by key, so its answer belongs to one part only.

Take two parts named "lid" and "body" that share one wood material and have no zone maps, with "lid" reached first. If the colours are red for "lid" and blue for "body", the present code builds a red clone for "lid", stores it under the wood material, and hands the same red clone to "body". With only "lid" set to red, "body" also turns red, although nobody asked for it.

The opposite case is quieter but just as wrong. With only "body" set to blue, BuildReplacement returns null for "lid", and that null is stored in replacements as well. When "body" comes along, TryGetValue returns true with a null value, the replaced == null check skips the position, and "body" keeps the plain wood. The requested blue has no effect, and the outcome depends purely on which part comes first in the renderer list.

The smallest idea is to key only replacements by part as well, but that is not enough. GetClone also finds its clone by the original material, so both parts would receive the same Material instance. The second call to ConfigureClone would write blue over the red that the first had just set, and both parts would end up blue. The defect would move from "first part wins" to "last part wins".

The baked texture has the same difficulty. ConfigureBaked keeps one Texture2D per original material and writes into it in place. Two zoned parts on one material would overwrite each other's pixels, and since the texture takes its size from map.Width and map.Height when it is made, a second part with a zone map of another size would write into a texture that does not fit it. So the identity has to change in all the places that remember something: replacements, touched, _clones and _baked.

I therefore introduce one small value type, PartMaterial, that pairs the original material with the part name, and use it as the key everywhere. A single key type keeps the four collections in step, which matters because the release step looks up a clone and its texture with the same key. Keying by renderer and material index would also separate the parts, but it would make a clone for every position even when several positions carry the same part name on the same material. Those can still share, because every input to their result is identical.

Another option is to keep one clone per material and set per-renderer overrides through a MaterialPropertyBlock. The painter is built around swapping sharedMaterials and putting info.Original back, so that would be a second mechanism beside the first, with its own clean-up. Changing the key keeps the present mechanism and its lifetime rules.

PartMaterial needs proper equality, because it is a dictionary key. I implement System.IEquatable so that lookups do not box the struct, and I write the interface with its namespace on purpose: importing System would make the plain Object in Object.Destroy ambiguous between System.Object and UnityEngine.Object. The material comparison goes through Material's own Equals, and the part name is compared as an ordinary ordinal string. If a caller's dictionary happens to ignore case, names that differ only in case simply get separate clones with the same colour, which is still correct.

With the new key, the first example gives "lid" a red clone under (wood, "lid") and "body" a blue clone under (wood, "body"). In the second example the null for "lid" is stored under its own key, so "body" misses in replacements, reaches BuildReplacement with its own name and gets the blue clone, while "lid" keeps the original wood. Renderer order no longer affects the result.

The release step becomes more exact as well. Today touched holds materials, so a clone survives as long as any use of that material got a replacement. Once each part owns its clone, touched has to hold the pairs. When blue is removed from "body" while "lid" stays red, only the pair for "body" is missing from touched, and only its clone and any texture baked for it are destroyed. By then the renderers have already been given their new sharedMaterials, so no live renderer that Paint has just handled still points at the clone being destroyed.

The cost is more objects in the shared case. Two zoned parts on one material now hold two clones and two baked textures instead of one of each, and two unzoned parts with equal colours no longer share an instance, which probably means slightly less batching. Deduplicating by the effective colours would recover that, but a clone could then change owners whenever a colour changes, and the in-place rebuild would have to split and merge them. For the few parts of a chest I do not think this is worth it. When a material is used by only one part name, the number of clones and textures is the same as now.

Nothing changes for the rest of the program at compile time. The decorator constructs the painter from its renderers and zones, calls Paint with the colours and calls DestroyClones, and all three signatures stay as they are. The clone's name still ends in " (ChestDecor)" and the baked texture keeps its "_ChestDecorBaked" name, so two clones of one material can now carry the same name. That only matters if something looks materials up by name, which still has to be checked.

A test should place two renderers with different part names on one material and assert three things: two different colours produce two different clones with the right _Color values, a colour on only the second part paints that part and leaves the first on its original, and a colour on only the first part does not leak to the second. It should repeat the first assertion with the renderers swapped, and with two zoned parts, where the two _MainTex textures must be different instances. A last case should give two renderers the same part name and material and check that they still share one clone, so that the new key does not become finer than it needs to be.

@@ -14,13 +14,15 @@
         private readonly List<ChestDecoratorRendererInfo> _renderers;
         private readonly Dictionary<string, ZoneMap> _zones;
 
-        // The clones this painter is holding, each keyed by what it was cloned from, so parts that share
-        // one material share one clone. Gone as soon as the colours they were built to apply are gone.
-        private readonly Dictionary<Material, Material> _clones = new Dictionary<Material, Material>();
-
-        // One texture per original material, rebuilt in place as colours change and gone with the
-        // clone that owns it.
-        private readonly Dictionary<Material, Texture2D> _baked = new Dictionary<Material, Texture2D>();
+        // The clones this painter is holding, each keyed by the part it paints and what it was cloned
+        // from. Colours are chosen per part, so two parts on one material each need a clone of their own;
+        // only places with the same part name and the same material share one. Gone as soon as the colours
+        // they were built to apply are gone.
+        private readonly Dictionary<PartMaterial, Material> _clones = new Dictionary<PartMaterial, Material>();
+
+        // One texture per part and original material, rebuilt in place as colours change and gone with
+        // the clone that owns it.
+        private readonly Dictionary<PartMaterial, Texture2D> _baked = new Dictionary<PartMaterial, Texture2D>();
 
         /// <summary>One pixel buffer shared by every bake.</summary>
         private static Color32[] _bakeBuffer;
@@ -38,10 +40,11 @@
         /// </summary>
         internal void Paint(IDictionary<string, PartColor> colors)
         {
-            var touched = new HashSet<Material>();
-
-            // One replacement per original material instance, so parts sharing a material share a clone.
-            var replacements = new Dictionary<Material, Material>();
+            var touched = new HashSet<PartMaterial>();
+
+            // One replacement per part and original material. The material alone is not enough: the
+            // colours belong to the part, and another part on the same material may have others or none.
+            var replacements = new Dictionary<PartMaterial, Material>();
             foreach (ChestDecoratorRendererInfo info in _renderers)
             {
                 if (info.Renderer == null)
@@ -58,13 +61,13 @@
                         continue;
                     }
 
-                    Material original = info.Original[m];
-                    // Built once per original in this call, so a shared material gets one bake or
-                    // clone even when several parts use it.
-                    if (!replacements.TryGetValue(original, out Material replaced))
-                    {
-                        replaced = BuildReplacement(key, original, colors);
-                        replacements[original] = replaced;
+                    var target = new PartMaterial(info.Original[m], key);
+                    // Built once per part and original in this call, so a part spread over several
+                    // renderers gets one bake or clone. A null is remembered for this part only.
+                    if (!replacements.TryGetValue(target, out Material replaced))
+                    {
+                        replaced = BuildReplacement(target, colors);
+                        replacements[target] = replaced;
                     }
 
                     if (replaced == null)
@@ -72,7 +75,7 @@
                         continue;
                     }
 
-                    touched.Add(original);
+                    touched.Add(target);
                     if (mats == null)
                     {
                         // The array is copied lazily so untouched renderers get their originals
@@ -86,16 +89,16 @@
                 info.Renderer.sharedMaterials = mats ?? info.Original;
             }
 
-            // A clone of a material that the requested colours no longer paint is destroyed, texture
-            // baked from it and all.
-            List<Material> released = null;
-            foreach (KeyValuePair<Material, Material> pair in _clones)
+            // A clone whose part the requested colours no longer paint is destroyed, texture baked for
+            // it and all, even when another part on the same material is still painted.
+            List<PartMaterial> released = null;
+            foreach (KeyValuePair<PartMaterial, Material> pair in _clones)
             {
                 // Collected first and removed afterwards, since removing from _clones while
                 // enumerating it would throw.
                 if (!touched.Contains(pair.Key))
                 {
-                    (released ?? (released = new List<Material>())).Add(pair.Key);
+                    (released ?? (released = new List<PartMaterial>())).Add(pair.Key);
                 }
             }
 
@@ -104,22 +107,22 @@
                 return;
             }
 
-            foreach (Material original in released)
-            {
-                if (_clones[original] != null)
-                {
-                    Object.Destroy(_clones[original]);
-                }
-
-                _clones.Remove(original);
-                if (_baked.TryGetValue(original, out Texture2D baked))
+            foreach (PartMaterial target in released)
+            {
+                if (_clones[target] != null)
+                {
+                    Object.Destroy(_clones[target]);
+                }
+
+                _clones.Remove(target);
+                if (_baked.TryGetValue(target, out Texture2D baked))
                 {
                     if (baked != null)
                     {
                         Object.Destroy(baked);
                     }
 
-                    _baked.Remove(original);
+                    _baked.Remove(target);
                 }
             }
         }
@@ -131,8 +134,9 @@
         /// only when neither is set does the part's own colour go on both. The result is baked into a
         /// texture. A part without a zone map gets its colour on a plain clone.
         /// </summary>
-        private Material BuildReplacement(string key, Material original, IDictionary<string, PartColor> colors)
-        {
+        private Material BuildReplacement(PartMaterial target, IDictionary<string, PartColor> colors)
+        {
+            string key = target.Key;
             if (_zones.TryGetValue(key, out ZoneMap map))
             {
                 PartColor? zone0 = null;
@@ -160,8 +164,8 @@
                     return null;
                 }
 
-                Material clone = GetClone(original);
-                ConfigureBaked(clone, original, map, zone0, zone1);
+                Material clone = GetClone(target);
+                ConfigureBaked(clone, target, map, zone0, zone1);
                 return clone;
             }
 
@@ -170,24 +174,26 @@
                 return null;
             }
 
-            Material c = GetClone(original);
-            ConfigureClone(c, original, color);
+            Material c = GetClone(target);
+            ConfigureClone(c, target.Original, color);
             return c;
         }
 
         /// <summary>
         /// Gives the clone a main texture baked from the zone map and the zone colours over the original
         /// material's colour, and a white colour that carries no further tint on top. The texture is made
-        /// once per original material and rebuilt in place on every call.
+        /// once per part and original material, at the size of that part's zone map, and rebuilt in place
+        /// on every call.
         /// </summary>
         private void ConfigureBaked(
             Material clone,
-            Material original,
+            PartMaterial target,
             ZoneMap map,
             PartColor? zone0,
             PartColor? zone1)
         {
-            if (!_baked.TryGetValue(original, out Texture2D texture) || texture == null)
+            Material original = target.Original;
+            if (!_baked.TryGetValue(target, out Texture2D texture) || texture == null)
             {
                 // Mipmapped, and hidden from the scene and from saving; it is destroyed only by
                 // this painter.
@@ -204,7 +210,7 @@
                     texture.anisoLevel = texBase.anisoLevel;
                 }
 
-                _baked[original] = texture;
+                _baked[target] = texture;
             }
 
             // Reused across bakes and only reallocated when a zone map of another size comes
@@ -254,20 +260,20 @@
         }
 
         /// <summary>
-        /// A clone of the original material, made once and kept for as long as the applied colours keep
-        /// it alive: everything this mod does to a part's material happens on that copy, so the game's
-        /// material asset is never modified.
-        /// </summary>
-        private Material GetClone(Material original)
+        /// The part's own clone of the original material, made once and kept for as long as the applied
+        /// colours keep it alive: everything this mod does to a part's material happens on that copy, so
+        /// neither the game's material asset nor another part on the same material is affected.
+        /// </summary>
+        private Material GetClone(PartMaterial target)
         {
             // A clone destroyed from outside reads as null here and is rebuilt.
-            if (!_clones.TryGetValue(original, out Material clone) || clone == null)
-            {
-                clone = new Material(original)
-                {
-                    name = original.name + " (ChestDecor)"
+            if (!_clones.TryGetValue(target, out Material clone) || clone == null)
+            {
+                clone = new Material(target.Original)
+                {
+                    name = target.Original.name + " (ChestDecor)"
                 };
-                _clones[original] = clone;
+                _clones[target] = clone;
             }
 
             return clone;
@@ -296,5 +302,39 @@
 
             _baked.Clear();
         }
+
+        /// <summary>
+        /// One part name on one original material: the unit that gets its own colours, and so its own
+        /// clone and baked texture.
+        /// </summary>
+        private struct PartMaterial : System.IEquatable<PartMaterial>
+        {
+            internal readonly Material Original;
+            internal readonly string Key;
+
+            internal PartMaterial(Material original, string key)
+            {
+                Original = original;
+                Key = key;
+            }
+
+            public bool Equals(PartMaterial other)
+            {
+                return Key == other.Key && Original.Equals(other.Original);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is PartMaterial other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (Original.GetHashCode() * 397) ^ Key.GetHashCode();
+                }
+            }
+        }
     }
 }
